A directory object's state is spread over a deleted flag, a disabled flag and an optional enabled flag, so every caller has to work out for itself which one counts. The object should offer one readable, read-only state: deleted, disabled or enabled. Existing flags must keep working as they do.

The object carries its state in three independent members. IsDisabled and IsDeleted are plain booleans, while IsEnabled is nullable so that null can mean "not given". Nothing ties them together, and nothing here says which wins when they differ. An object with IsDisabled false and IsEnabled false looks active to a caller who checks the first flag and inactive to one who checks the second.

I add a get-only ObjectState that returns "Deleted", "Disabled" or "Enabled". Deletion comes first, since whether a removed object is also disabled hardly matters. After that, either flag can make the object disabled. I considered letting IsEnabled override IsDisabled whenever it is given, but IsDisabled defaults to false, so a true there has been set on purpose and should not be dropped. The code that adds objects also tests input.IsDisabled for users, so ignoring a true value would contradict it. Making IsEnabled and IsDisabled mirror each other would be worse: null would lose its meaning and setters would gain side effects.

With IsDisabled false and IsEnabled false, a caller today reads two flags that disagree; ObjectState gives "Disabled". With IsDeleted true and IsEnabled true it gives "Deleted". A new object with no flags set gives "Enabled", because null adds nothing and both booleans are false. That default is worth knowing: it means no flag says otherwise, not that the directory has been asked.

The three flags keep their types and accessors, so code that sets or reads them is unaffected. Serializers that write get-only properties will probably include the extra value in their output, which is the purpose; a client that rejects unknown members still has to be checked for. The IsEnabled comment should say how the flag feeds the combined state. A test should pin down the default object, each flag alone, deletion over everything else, and IsDisabled true together with IsEnabled true giving "Disabled".

@@ -69,6 +69,23 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// Get-only summary of IsDeleted, IsDisabled and IsEnabled as "Deleted", "Disabled" or
+        /// "Enabled". Deletion outranks the rest, and either of the other two flags can disable.
+        /// </summary>
+        public string ObjectState
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return "Deleted";
+                }
+
+                return IsDisabled || IsEnabled == false ? "Disabled" : "Enabled";
+            }
+        }
+
+        /// <summary>
         /// Audit stamps for deletion, change and creation stay out of serialized output.
         /// </summary>
         [IgnoreDataMember]
@@ -126,7 +143,8 @@
         public string RelatedMailbox { get; set; }
         /// <summary>
         /// Nullable, and kept apart from IsDisabled, so null can stand for "not given" while
-        /// IsDisabled always has a value.
+        /// IsDisabled always has a value. ObjectState counts false here as disabled, and leaves
+        /// the answer to IsDisabled when this is null or true.
         /// </summary>
         public bool? IsEnabled { get; set; }
         public string EmailAddress { get; set; }
